The Parts Used step of the report-work-done wizard can refuse to advance for two different reasons: spares are required and no used quantity has been entered, or a part marked for reorder does not pass validation. Today the user only gets a yes or no, so a blocked step gives no clue about what to fill in.

Please have the step offer a short, readable reason while it is blocked, and nothing when it can advance. The view should be able to bind to it as NextBlockedReason and follow its changes. The rules for when the step may advance must stay the same.

CanGoNext folds two separate rules into one local boolean. It starts at true, is overwritten by the spares rule when SharedData says spares are required, and is then combined with the reorder rule when some row is marked for reorder. Only the final value leaves the method. By the time it returns false, the knowledge of which rule failed is gone, and nothing in the class keeps it. A user who faces a blocked step has to guess between entering a used quantity and finishing a reorder row.

The information is there at the moment of the check, so that is where I want to capture it. I replace the boolean with a string that stays null while nothing blocks the step and receives a text when a rule fails. The method publishes that string through NextBlockedReason and returns whether it is null. The answer and the explanation then come from the same evaluation and cannot drift apart, which they could if a second method repeated the conditions.

The alternative I considered is a property that works out the reason each time it is read. That would call Validate on rows whenever a binding reads it, and it would still need something to tell the view when to read again. Storing the result of the last check avoids both. The price is that CanGoNext now has a side effect, which is not ideal for a method that looks like a query. I accept it because the write goes through the same Set helper that VesselHeaderDetail uses, which in MvvmLight raises a change notification only when the value differs. Repeated checks with the same outcome stay quiet, so even a listener that triggers another check should settle at once.

The order of the rules matters. Today Validate is not called once the spares rule has failed, because canGoNext sits on the left of the short-circuit. I keep that with an else-if: the reorder branch is reached only when the spares rule is satisfied or does not apply. I also keep All over the marked rows, so validation still stops at the first row that fails. Counting the failing rows for a richer message would mean validating every one of them, and Validate may well set visible error state on a row, so I leave that alone.

Take a job with SparesRequired true and two rows whose QuantityUsed is null and 0. Neither is above 0, so the present code returns false and says nothing more. With the change it still returns false, and NextBlockedReason reads "Spares are required for this job. Enter a used quantity for at least one part." If the second row becomes 1 and no row is marked for reorder, both versions return true, and the reason goes back to null.

Now keep that quantity of 1 and mark the first row for reorder in a state that Validate rejects. The present code passes the spares rule, then gets false from All, and the result looks exactly like the earlier refusal. The new code returns false as well, but the reason asks the user to complete the reorder details. With no marked rows, All over an empty sequence is true, so I can drop the separate Any test on IsMarkedForReorder without altering the outcome.

A null PartList needs the same care as before. With spares required it blocks the step and yields the spares text; without that requirement it lets the step advance with no reason. The property has a private setter, since only the check should decide the text. It is null until the first check runs, and the wizard probably performs one when it refreshes its navigation buttons. Cleanup clears the backing field directly, in the way it treats the command field next to it, so no text about released parts is left behind.

The wizard constructs this step with its shared data and its own command-refresh callback, and neither the constructor nor the signature of CanGoNext changes, so that code is unaffected. The step's view still has to bind to the new property before anyone sees the text. Tests should pin down the null and 0 quantities, a failing reorder row, precedence when both rules fail with Validate left uncalled, and the return to null with a change notification once the step is unblocked.

@@ -41,6 +41,7 @@
         private ComponentSearchResponseViewModel _componentDetail;
         private List<MenuItem> _contextMenu;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
+        private string _nextBlockedReason;
         public RelayCommand _navigateComponentDetailCommand;
 
         #endregion
@@ -68,6 +69,12 @@
         public List<MenuItem> ContextMenu { get => _contextMenu ?? (_contextMenu = InitialiseContextMenu()); }
 
         public VesselHeaderDetailViewModel VesselHeaderDetail { get => _vesselHeaderDetail; set => Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value); }
+
+        /// <summary>
+        /// Tells the user why the step cannot advance. It holds the outcome of the latest
+        /// CanGoNext check and is null when that check found nothing to complain about.
+        /// </summary>
+        public string NextBlockedReason { get => _nextBlockedReason; private set => Set(() => NextBlockedReason, ref _nextBlockedReason, value); }
 
         public RelayCommand NavigateComponentDetailCommand
         {
@@ -180,25 +187,27 @@
         /// </returns>
         public override bool CanGoNext()
         {
-            // Starts true, so when spares are not required and nothing is marked for reorder, the
-            // step can always advance.
-            var canGoNext = true;
-
-            if (SharedData?.SparesRequired == true)
+            // Stays null when spares are not required and nothing is marked for reorder, so the
+            // step can always advance then.
+            string blockedReason = null;
+
+            if (SharedData?.SparesRequired == true && (PartList == null || !PartList.Any(x => x.QuantityUsed > 0)))
             {
                 // At least one row needs QuantityUsed above 0. A row with a null QuantityUsed
                 // compares false, and a null or empty list blocks the step.
-                canGoNext = PartList != null && PartList.Any(x => x.QuantityUsed > 0);
-            }
-
-            if (PartList != null && PartList.Any(x => x.IsMarkedForReorder))
-            {
-                // Every row marked for reorder must pass Validate. Because of the short-circuit,
-                // Validate is not called once canGoNext is already false.
-                canGoNext = canGoNext && PartList != null && PartList.Where(x => x.IsMarkedForReorder).All(x => x.Validate());
-            }
-
-            return canGoNext;
+                blockedReason = "Spares are required for this job. Enter a used quantity for at least one part.";
+            }
+            else if (PartList != null && !PartList.Where(x => x.IsMarkedForReorder).All(x => x.Validate()))
+            {
+                // Every row marked for reorder must pass Validate. Validate is not called when the
+                // spares rule already blocks the step.
+                blockedReason = "Complete the reorder details for every part marked for reorder.";
+            }
+
+            // Published on every check, so the text always matches the answer returned here.
+            NextBlockedReason = blockedReason;
+
+            return blockedReason == null;
         }
 
         /// <summary>
@@ -334,6 +343,9 @@
                 _navigateComponentDetailCommand = null;
             }
 
+            // The reason refers to parts that have just been released.
+            _nextBlockedReason = null;
+
             // Base cleanup runs after all child view models have been released.
             base.Cleanup();
         }
